When a login fails, the login and lost-password view models only say "false". The view cannot tell an unknown user from a wrong password. In the lost-password flow it also cannot tell a wrong confirming password from a confirming user who may not edit the requesting user. So every failure ends up with the same vague message.

Define a shared, documented set of failure reasons that a view model can report after its last login attempt. Existing view models must keep compiling unchanged, and views must keep working with view models that do not report reasons.

Both interfaces in this file expose a login that returns a plain bool. ILoginViewModel.Login documents only "True when the user is logged in." ILostPasswordViewModel.Login documents only "True when the requesting user is logged in." The login view calls `if (ViewModel.Login())` and branches on that alone, so anything it shows on failure has to be the same message for every cause.

The lost-password case is where this hurts most. Its summary says the access is confirmed by "someone who may edit that user". That means there are at least two distinct ways to fail. The confirming user's name or password can be wrong, or the credentials can be fine but that user lacks the right to edit the requesting user. To the person at the screen these need different answers: retype the password, or find someone else. Today the contract has no way to carry that difference.

The obvious fix is to put a reason property straight onto ILoginViewModel and ILostPasswordViewModel. I reject that. LoginViewModel and LostPasswordViewModel implement these interfaces, and a new interface member would stop both from compiling until they are changed as well. That work belongs to another step. For the same reason I do not change the Login signatures to return a result object, because the view's `if (ViewModel.Login())` would break.

Instead I add a separate, optional capability interface in this file, ILoginFailureSource, with one read-only LastFailureReason property. I also add an enum, LoginFailureReason, that lists the causes. A view model adopts the interface when it is ready. A view asks for it with a type test and falls back to its generic message when the test fails. Existing implementers and callers compile exactly as before, and the bool results keep their meaning.

The enum values follow the causes this file already implies:
- None: no login failed yet, or the last one succeeded.
- MissingCredentials: an empty name or password.
- UnknownUser: the name matches no known user; UserNames suggests a known list exists.
- WrongPassword: the password does not match.
- NotPermittedToConfirm: the lost-password rule about who may confirm.
- Other: a catch-all, so an implementer never has to squeeze an unexpected failure into a wrong bucket.

I keep the reason as an enum rather than a message string. The view should choose and localize the text, and the view model should not.

The semantics of LastFailureReason need to be exact in its doc comment. It describes the most recent call of Login. It reads None after a call that returned true, and also before any call. It is not cleared when UserName or Password change. That keeps implementations simple: set it inside Login and nowhere else. A view reading it right after a false return always gets the matching cause.

Card logins are out of scope. ILoginViewModel raises LoggedWithCardCompleted only on success, and the card reader runs through InitializeCardReader and TerminateCardReader, not through Login. So I state that the reason concerns Login calls only. Card failures would need their own event, which would again be a breaking change to the interface.

Beyond the two new types, the existing documentation has to point to them, or nobody will find the capability. The summary of each interface gets a remark naming ILoginFailureSource. Each Login gets a remark saying where to look after a false result. GetLostPasswordViewModel's returns text gets a note that the returned model may report reasons too, because the view hands that model to a separate lost-password view, which will need the same type test. No existing sentence becomes false, so I only add remarks and a returns note.

Here is an example. A lost-password request comes from "Anna", and the confirming user types correct credentials but is not allowed to edit Anna. Under the present lines Login returns false and nothing else is known. Under the new lines it still returns false. Once LostPasswordViewModel adopts the capability, LastFailureReason reads NotPermittedToConfirm and the view can say "this user cannot confirm access for Anna". A second example is an ordinary login with an empty password. Today the result is false. Later the same false comes with MissingCredentials. A view model that has not adopted the interface gives exactly today's result, and the view's type test fails harmlessly.

For tests, I want a fake view model implementing both ILoginViewModel and ILoginFailureSource. It should check three things: LastFailureReason is None before any Login, it holds the specific reason after a false return, and it returns to None after a true return. A second fake implementing only ILoginViewModel should confirm that code consuming the reason still takes the generic path. Since the enum is not stored or sent anywhere, its order is free for now. New values should still be appended before Other rather than inserted, to keep diffs in switch statements readable.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Logs a user in by name and password or by card.
     /// </summary>
+    /// <remarks>
+    /// An implementation may also implement <see cref="ILoginFailureSource"/> so that the view can
+    /// tell the user why a login failed.
+    /// </remarks>
     public interface ILoginViewModel
     {
         /// <summary>
@@ -42,6 +46,10 @@
         /// Logs in with the user name and password.
         /// </summary>
         /// <returns>True when the user is logged in.</returns>
+        /// <remarks>
+        /// When this returns false and the view model implements <see cref="ILoginFailureSource"/>,
+        /// <see cref="ILoginFailureSource.LastFailureReason"/> tells why.
+        /// </remarks>
         bool Login();
 
         /// <summary>
@@ -58,7 +66,9 @@
         /// Gets the view model for temporary access of a user who lost the password.
         /// </summary>
         /// <param name="userName">The user's name.</param>
-        /// <returns>The view model.</returns>
+        /// <returns>
+        /// The view model. It may implement <see cref="ILoginFailureSource"/> as well.
+        /// </returns>
         ILostPasswordViewModel GetLostPasswordViewModel(string userName);
     }
 
@@ -66,6 +76,10 @@
     /// Temporary access for a user who lost the password, confirmed by someone who may edit that
     /// user.
     /// </summary>
+    /// <remarks>
+    /// An implementation may also implement <see cref="ILoginFailureSource"/>, for example to tell a
+    /// wrong password apart from a confirming user who may not edit the requesting user.
+    /// </remarks>
     public interface ILostPasswordViewModel
     {
         /// <summary>
@@ -86,7 +100,60 @@
         /// <summary>
         /// Logs the requesting user in when the confirmation holds.
         /// </summary>
+        /// <remarks>
+        /// When this returns false and the view model implements <see cref="ILoginFailureSource"/>,
+        /// <see cref="ILoginFailureSource.LastFailureReason"/> tells why.
+        /// </remarks>
         /// <returns>True when the requesting user is logged in.</returns>
         bool Login();
     }
+
+    /// <summary>
+    /// Tells why the last login of a view model failed.
+    /// </summary>
+    public interface ILoginFailureSource
+    {
+        /// <summary>
+        /// Gets the reason the last call of Login returned false, or
+        /// <see cref="LoginFailureReason.None"/> when it returned true or was not called yet.
+        /// Card logins do not change this value.
+        /// </summary>
+        LoginFailureReason LastFailureReason { get; }
+    }
+
+    /// <summary>
+    /// Why a login did not succeed.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>
+        /// No login failed yet, or the last login succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user name or the password is empty.
+        /// </summary>
+        MissingCredentials,
+
+        /// <summary>
+        /// No user with the given name is known.
+        /// </summary>
+        UnknownUser,
+
+        /// <summary>
+        /// The password does not match the user.
+        /// </summary>
+        WrongPassword,
+
+        /// <summary>
+        /// The confirming user may not edit the user who asks for access.
+        /// </summary>
+        NotPermittedToConfirm,
+
+        /// <summary>
+        /// The login failed for a reason not listed here.
+        /// </summary>
+        Other
+    }
 }
